The test service host covers only the server half of a test. Start opens a named pipe endpoint, but nothing in the class gives the test a client for it. Each test has to build its own channel with a matching binding and address, then close it before the host stops. A test should be able to ask a started host for a working client, close one early if it needs to, and leave the rest to Stop. Asking before Start should fail with a clear error, and a broken client must not keep the host from closing. Derived classes should be able to adjust the binding for both ends in one place.

The class exists so that a test can run a WCF service inside a using block, but it stops halfway. Start builds a ServiceHost, adds an endpoint for TInterface and opens it; Stop closes it. A test of a WCF service nearly always needs something that calls the service as well, and for that the class offers only an address string. The test has to supply the binding, the channel factory, the proxy and the clean-up.

The awkward part is the binding. Start passes a fresh NetNamedPipeBinding straight into AddServiceEndpoint, so that object is never offered to anyone. A test that wants to connect constructs a second one and trusts that the two agree. With default settings they do. Once a derived class wants a larger message quota, it has no place to say so for the host, let alone for both ends together.

So I want two things that belong together: one place that makes the binding, and a method on the host that returns a client built from that binding and from NamedPipeFullAddress. The first becomes CreateBinding, protected and virtual, returning the same default NetNamedPipeBinding as today. Start calls it in place of the inline constructor, so a host whose class overrides nothing listens with the same kind of binding at the same address as before.

I considered simply exposing the binding and letting tests go on building factories. That removes the mismatch but leaves every test with the lifetime problem, which is the more tedious half. I also considered storing one binding object and sharing it between both ends. Calling CreateBinding for each end avoids shared mutable state, and an override still applies to both sides because both go through the same method.

CreateClient returns TInterface, so a test calls the service through its contract and needs no WCF types. Behind it sits one ChannelFactory of TInterface, made when the first client is requested and kept in ClientFactory. Making it lazily matters for compatibility: a factory is stricter about its contract type than a host endpoint is, so existing tests that never ask for a client should not pay for one or meet its checks. Several clients from one host share the factory but are separate channels, which is what a test of sessions or concurrent callers wants.

One limit follows from using the plain ChannelFactory. A contract that declares a callback needs the duplex variant and a callback instance, and CreateClient takes no argument through which to pass one. Such a contract can still be hosted exactly as now, but asking for a client for it will fail inside the factory. I accept that, since a duplex overload would be a separate addition with its own questions about who owns the callback object.

Asking for a client too early deserves an explicit answer. Building a proxy does not contact the service, so a test that forgets Start would get a good-looking object and then an endpoint-not-found failure at its first call, some way from the mistake. CreateClient therefore checks that Host exists and that its state is Opened, and otherwise throws InvalidOperationException with the text "Start the service host before creating a client." The same check covers a host that has been stopped, because a closed host is not Opened either.

Lifetime is the other half. Named pipe connections carry sessions, and closing a ServiceHost while a client session is still open probably makes it wait for that session until its close timeout runs out. Stop therefore has to deal with the clients first and the host second. Closing the channel factory closes the channels it created, so I need no list of proxies of my own. Afterwards ClientFactory goes back to null, so a second Stop finds nothing to do on the client side.

Closing a client can fail for reasons a test may have caused on purpose. An undeclared exception in a service operation usually leaves a sessionful proxy faulted, and Close on a faulted object throws CommunicationObjectFaultedException. If Stop let that through, the host would never reach its own Close and the pipe name would stay taken for the next test. CloseOrAbort catches CommunicationException, which includes the faulted case, and TimeoutException, and calls Abort instead. That is the usual WCF pattern, and it releases the client in every expected case.

Swallowing those two is a deliberate difference from the way Stop treats the host. Exceptions from Host.Close still reach the caller and callers of Dispose, since a service that cannot shut down is a finding in itself. A proxy that broke during the test has already shown its failure at the call that broke it. The price is that when one client is faulted, the factory as a whole is aborted, so other clients still open at that moment may be cut off rather than closed politely. At the end of a test that seems fair.

Some tests need a client to go away while the service keeps running, for instance to see what a session does when it ends. CloseClient covers that through the same helper. The proxies a factory produces implement ICommunicationObject as well as the contract, so the cast inside it holds for anything CreateClient returned. An object that is not a channel, such as a hand-written fake, fails the cast, which I find preferable to ignoring it silently.

Two cases show the difference. Take a host on which Start was never called, so Host is null. Today there is nothing to ask, and a proxy the test builds itself fails only when used; with the new check, CreateClient throws at once. Now take a started host with one client that has faulted. Today, closing that client is the test's job, and if the test closes it inside the using block, the exception surfaces there. With the new code Stop gets CommunicationObjectFaultedException from the factory's Close, aborts the factory, sets ClientFactory to null and goes on to Host.Close.

Tests should pin down a round trip through CreateClient with the default binding, two clients from one host working independently, and the InvalidOperationException both before Start and after Stop. One should fault a client through a throwing operation and check that Stop returns and that a new host for the same service can open at the same address. Another should override CreateBinding with a larger quota and send a message that the default would refuse, which proves that both ends use it. Closing one client early and then calling through another completes the set. The comments at the head of the file and on Stop also have to mention clients, or they would describe only half of what the class does.

@@ -1,7 +1,9 @@
 /*
  * Hosts TService for tests over a default NetNamedPipeBinding, with TInterface as its contract.
- * Start creates the host on first use and opens it if it is not already open. Stop closes it, and
- * Dispose calls Stop, so a using block covers the lifetime of a test's service.
+ * Start creates the host on first use and opens it if it is not already open. CreateClient gives a
+ * test a client for the open host, over the same kind of binding and the same address. Stop closes
+ * the clients and then the host, and Dispose calls Stop, so a using block covers the lifetime of a
+ * test's service and its clients.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Convenience agent for internal WCF testing.
+    /// Hosts the service and creates the clients that call it.
     /// </summary>
     /// <typeparam name="TInterface"></typeparam>
     /// <typeparam name="TService"></typeparam>
@@ -34,12 +37,22 @@
             }
         }
 
-        protected ServiceHost Host
+        /// <summary>
+        /// Makes the clients for CreateClient. Null until the first client is requested, and null
+        /// again after Stop.
+        /// </summary>
+        protected ChannelFactory<TInterface> ClientFactory
         {
             get;
             set;
         }
 
+        protected ServiceHost Host
+        {
+            get;
+            set;
+        }
+
         public bool SpecifyUri
         {
             get;
@@ -58,6 +71,7 @@
         {
             get
             {
+                // The host listens on this address, and CreateClient connects to it.
                 return BaseAddress + "/" + NamedPipeChannelAddress;
             }
         }
@@ -68,6 +82,15 @@
             {
                 return typeof(TService).Name;
             }
+        }
+
+        /// <summary>
+        /// Creates the binding for one end of the pipe. It is called for the host and for the clients,
+        /// so an override applies to both.
+        /// </summary>
+        protected virtual NetNamedPipeBinding CreateBinding()
+        {
+            return new NetNamedPipeBinding();
         }
 
         public void Start()
@@ -77,7 +100,7 @@
             if (Host == null)
             {
                 Host = new ServiceHost(typeof(TService));
-                Host.AddServiceEndpoint(typeof(TInterface), new NetNamedPipeBinding(), NamedPipeFullAddress);
+                Host.AddServiceEndpoint(typeof(TInterface), CreateBinding(), NamedPipeFullAddress);
             }
                  
             // Open is skipped when the host is already Opened, so a second Start does not reopen
@@ -106,10 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a client for the started host. Stop closes any client that is still open.
+        /// </summary>
+        public TInterface CreateClient()
+        {
+            // Without this check a forgotten Start only shows up at the first call on the client.
+            if (Host == null || Host.State != CommunicationState.Opened)
+            {
+                throw new InvalidOperationException("Start the service host before creating a client.");
+            }
+
+            if (ClientFactory == null)
+            {
+                ClientFactory = new ChannelFactory<TInterface>(CreateBinding(), new EndpointAddress(NamedPipeFullAddress));
+            }
+
+            return ClientFactory.CreateChannel();
+        }
+
         public void Stop()
         {
-            // Stop does nothing before the first Start, since Host is still null. Exceptions from
-            // Close reach the caller, and also reach callers of Dispose.
+            // Clients go first, because an open client session can hold up closing the host.
+            // Closing the factory closes every client it created.
+            if (ClientFactory != null)
+            {
+                CloseOrAbort(ClientFactory);
+                ClientFactory = null;
+            }
+
+            // Before the first Start there is no host to close, since Host is still null. Exceptions
+            // from closing the host reach the caller, and also reach callers of Dispose.
             if (Host != null)
             {
                 try
@@ -120,6 +170,32 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes one client from CreateClient while the host keeps running.
+        /// </summary>
+        public void CloseClient(TInterface client)
+        {
+            CloseOrAbort((ICommunicationObject)client);
+        }
+
+        // Close throws on a faulted client and can time out. Abort then releases the client, so that
+        // a client broken by a test does not keep the host from closing.
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
     }
